On a tool without positioning, callers cannot ask the positioning group simple yes/no questions about what it can do. Reading IsBulkStageNavigationAvailable, or calling IsCoordinateSystemSupported for any coordinate system, throws NotSupportedException, although "no" is the correct and complete answer. Code that checks first, in order to avoid an unsupported call, therefore needs a catch around the check itself. Both queries should answer false on such a tool, for every coordinate system, without throwing. Operations that need a real stage must go on failing as they do today, and the comments should describe the new behaviour.

This group stands in for positioning on a tool that has none, and it treats questions and operations alike. IsBulkStageNavigationAvailable throws from its getter, and IsCoordinateSystemSupported throws whatever value it is given. The comment on the flag even admits the consequence: probing it needs a catch for NotSupportedException. A check whose purpose is to avoid an exception is of little use if the check raises that same exception.

The cause is that one blanket answer is applied to two different kinds of member. HomeAxes asks for something to happen to a stage, and with no stage there is nothing honest to do but refuse. The two queries only ask whether something is available or supported. Here that question has a true answer, and it is false in every case. The opening comment already sets FlipStagePositioning and Holders apart as members that report themselves unavailable instead of throwing, so answering these two queries by value follows a habit the group already has.

I could instead add a separate property that says whether positioning exists at all and leave both queries throwing. I decide against it. Code that works through IPositioning would probably not see a new member on this class without a cast or an interface change, and existing checks would still fail. Giving the existing members a real answer helps every caller that already asks, and no signature has to change.

Take a read of IsBulkStageNavigationAvailable in an if condition. Under the present lines the condition is never evaluated, because the getter throws with the text "Positioning is not supported on this tool". Under the new lines the getter returns false and the caller takes its ordinary branch for a missing feature. Likewise, IsCoordinateSystemSupported(cs) followed by GetLimitsForPosition(position, cs) currently fails at the first call. Afterwards the first call returns false, and a caller that respects the answer never reaches the second.

The argument needs no inspection. No coordinate system works without a stage, so each named value gets false, and so does a number cast to PositioningCoordinateSystem that matches no named value. Rejecting such a number with an argument error would bring back the very problem I want to remove. The parameter goes unused in the body, which is the case today as well.

There is one visible shift to weigh. A caller that uses the exception from either query as its sign that positioning is missing will no longer get that exception at that point. It gets false, which should probably lead it down the same path, and if it carries on regardless, GetLimitsForPosition still throws. A catch left around either query becomes unnecessary but does no harm. Any caller that relies on the throw for something else still has to be checked.

Several comments become wrong and have to move with the behaviour. The one on the flag describes the throw. The one on GetLimitsForPosition says that IsCoordinateSystemSupported throws too, and it should now tell the reader that asking first avoids the exception. The one on Initialize claims that every member either throws or builds its result when read, which leaves out a plain false. The opening comment names FlipStagePositioning and Holders as the only exceptions to the rule, so it needs the two queries beside them. IsCoordinateSystemSupported has no comment at all, and it deserves one now that it differs from its neighbours.

A test should read the flag and expect false, then call IsCoordinateSystemSupported for every value of the enum, plus one undefined value, and expect false each time without an exception. It should also pin the other side: GetLimitsForPosition and HomeAxes still raise NotSupportedException with the unchanged message. That second half matters most to me, because it keeps the softer answer confined to the questions and stops a request for real stage work from appearing to succeed.

@@ -1,7 +1,9 @@
 /*
  * Reports positioning as unsupported: nearly every property and method throws
  * NotSupportedException with the same message, so callers must catch it or avoid the calls.
- * FlipStagePositioning and Holders are the exceptions, building a fresh object on each read that
+ * The capability queries IsBulkStageNavigationAvailable and IsCoordinateSystemSupported are
+ * exceptions: they answer false, so callers can probe them without a catch.
+ * FlipStagePositioning and Holders are exceptions too, building a fresh object on each read that
  * reports itself unavailable instead of throwing. The constructor only forwards configuration and
  * session to FunctionGroup, and Initialize adds nothing, so the group keeps no state of its own.
  */
@@ -201,14 +203,17 @@
             }
         }
         /// <summary>
-        /// Throws instead of answering false, so probing this flag needs a catch for
-        /// NotSupportedException.
-        /// </summary>
+        /// Always false and never throws: without positioning there is no bulk stage navigation
+        /// either, so this flag can be probed without a catch for NotSupportedException.
+        /// </summary>
+        /// <value>
+        /// False on every read.
+        /// </value>
         public bool IsBulkStageNavigationAvailable
         {
             get
             {
-                throw new System.NotSupportedException("Positioning is not supported on this tool");
+                return false;
             }
         }
 
@@ -242,8 +247,9 @@
         }
 
         /// <summary>
-        /// Throws for every position and coordinate system, including ones
-        /// IsCoordinateSystemSupported would be asked about, since that method throws too.
+        /// Throws for every position and coordinate system. IsCoordinateSystemSupported answers
+        /// false for each of those systems, so a caller that asks it first can avoid this
+        /// exception.
         /// </summary>
         public Limits<Position> GetLimitsForPosition(
             Position position,
@@ -288,9 +294,21 @@
             throw new System.NotSupportedException("Positioning is not supported on this tool");
         }
 
+        /// <summary>
+        /// Answers false for every coordinate system instead of throwing, so it can be asked
+        /// before calling a member that takes a coordinate system. Those members still throw
+        /// NotSupportedException when they are called anyway.
+        /// </summary>
+        /// <param name="cs">
+        /// The coordinate system asked about. It is not inspected, so a value outside the
+        /// enumeration gets the same answer and no argument error.
+        /// </param>
+        /// <returns>
+        /// Always false, because no coordinate system is usable without positioning.
+        /// </returns>
         public bool IsCoordinateSystemSupported(PositioningCoordinateSystem cs)
         {
-            throw new System.NotSupportedException("Positioning is not supported on this tool");
+            return false;
         }
 
         /// <summary>
@@ -408,8 +426,8 @@
         }
 
         /// <summary>
-        /// Empty override: the group needs no setup, because every member either throws or builds
-        /// its result when it is read.
+        /// Empty override: the group needs no setup, because every member either throws, answers
+        /// a fixed false, or builds its result when it is read.
         /// </summary>
         protected override void Initialize()
         {
